The test setup assembles GalnoNia.config from concatenated XML string fragments. The nesting is hard to follow, and the folder paths go in unescaped, so running the tests from a folder with an ampersand in its name produces a malformed file. The setup should show the structure of the config and always write well-formed XML. For ordinary folders, the written content must stay exactly as it is.

The setup takes the folder of the test assembly and writes GalnoNia.config there as one long string expression. Opening and closing tags are spread over fragments that break wherever the line got too long, so RendaLixConfigServer opens on one line and closes two lines further down, and the quotes of the type attributes have to be escaped. To see that Path sits in Local, which sits in ConnectionData, I have to count tags by eye. Nothing checks that they balance until something reads the file.

The second weakness is that the two results of Path.Combine, for Global.xml and ConfigServer.exe, are pasted in as raw markup. With dir as /work/tests the element reads <Path>/work/tests/ConfigServer.exe</Path>, which is fine. With dir as /work/a&b the present lines write <Path>/work/a&b/ConfigServer.exe</Path>, and a bare ampersand there is not well-formed XML. The engine probably reads the file with an XML parser, so the tests would then fail for a reason unrelated to layouts.

I want to build the config as an XElement tree, so that the indentation of the code is the nesting of the document and the library takes care of balancing and escaping. For /work/tests the Path element comes out just as before; for /work/a&b it becomes <Path>/work/a&amp;b/ConfigServer.exe</Path>, which a parser turns back into the real folder. Escaping only the two paths with SecurityElement.Escape would cure the ampersand but leave the tag puzzle in place. A verbatim string would read better but would still need the escaping by hand, and its line breaks would end up in the file.

Two details keep the content the same for ordinary folders. XElement indents by default, so I pass SaveOptions.DisableFormatting to ToString and get a single line without added whitespace. LoggerConfigFile is today a start tag followed directly by an end tag; an XElement without content would be written as a self-closing tag, so I give it an empty string as content, which keeps the pair. That should mean the same to a reader, but I do not want to rely on it here. I also stay with File.WriteAllText instead of XElement.Save, because Save would put an XML declaration in front and the file has none now.

Order of elements, the type attributes and all values carry over unchanged, and the comment about rewriting the file on each call remains true. The only new dependency is System.Xml.Linq from the standard library, which needs its using directive. I see no need for a separate test of the helper: every test that starts the engine through this setup depends on the file being readable. What is worth checking once by hand is a run from a folder with an ampersand in its name, since that is the case whose output differs.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using GalnoNia;
 using Xunit;
 
@@ -27,12 +28,23 @@
             string dir = Path.GetDirectoryName(typeof(LanneNorTests).Assembly.Location);
             // The config file is rewritten on each call, so its paths point to the folder the
             // tests run from.
-            File.WriteAllText(Path.Combine(dir, "GalnoNia.config"),
-                "<Configuration><GalnoNia type=\"Component\"><ParametersSource>ConfigServer</ParametersSource>" +
-                "<ParametersFirstSource>ConfigServerData.xml</ParametersFirstSource><LoggerConfigFile></LoggerConfigFile>" +
-                "<GlobalParametersSource>" + Path.Combine(dir, "Global.xml") + "</GlobalParametersSource><RendaLixConfigServer type=\"Component\">" +
-                "<ConnectionData><Mode>Local</Mode><Local><Path>" + Path.Combine(dir, "ConfigServer.exe") + "</Path></Local></ConnectionData>" +
-                "</RendaLixConfigServer></GalnoNia></Configuration>");
+            XElement config =
+                new XElement("Configuration",
+                    new XElement("GalnoNia",
+                        new XAttribute("type", "Component"),
+                        new XElement("ParametersSource", "ConfigServer"),
+                        new XElement("ParametersFirstSource", "ConfigServerData.xml"),
+                        // The empty string keeps the start and end tag instead of a self-closing one.
+                        new XElement("LoggerConfigFile", ""),
+                        new XElement("GlobalParametersSource", Path.Combine(dir, "Global.xml")),
+                        new XElement("RendaLixConfigServer",
+                            new XAttribute("type", "Component"),
+                            new XElement("ConnectionData",
+                                new XElement("Mode", "Local"),
+                                new XElement("Local",
+                                    new XElement("Path", Path.Combine(dir, "ConfigServer.exe")))))));
+            // Written on one line, without indentation or an XML declaration.
+            File.WriteAllText(Path.Combine(dir, "GalnoNia.config"), config.ToString(SaveOptions.DisableFormatting));
             GalnoNia.LanneNor engine = new GalnoNia.LanneNor();
             // ohne Drucker PDF meldet Init das in Dialogen: die werden beantwortet, der Test schlägt dann fehl
             using (Bediener(v => { }))
